Panning the fish tank camera stops dead when the drag is released. However fast the player is moving, the view only settles on the last drag position, so crossing a wide tank takes several strokes and feels stiff.

In enjoy mode, a quick release should let the view coast on in the same direction and slow to a stop, within the existing limits. Holding still before release should leave almost no coasting, and a new press should take over. Designers need to tune the slowdown and turn coasting off in the inspector. Switching enjoy mode off should end any drag or coasting, so panning needs a fresh press afterwards.

Today the pan target, m_fWatchPosValue, changes only while m_flagOnTouch is true. Each drag frame adds the mouse movement since m_fDeltaTouch divided by -60, clamps the sum to plus or minus moveValue, and starts a half-second DOLocalMoveX toward it. On GetMouseButtonUp the only thing that happens is that m_flagOnTouch becomes false. Nothing remembers how fast the hand was moving, so a sharp flick and a slow drag over the same distance end at the same place.

What I need is therefore a speed, measured during the drag and spent after it. I keep it in m_fDragSpeed, in the same units as the pan target per second, so that pixels are converted in one place only. A press sets it to zero, which also makes a new press take over from a glide that is still running.

The speed cannot simply be the last frame's movement, because a single uneven frame just before release would decide the whole glide. I use a running average with a 0.05 second window: the old speed times the window, plus the new offset, divided by the window plus the frame time. Frames without movement pull it toward zero, so holding still before letting go does what the player expects. The form also never divides by the frame time alone, so a frame time of zero does no harm.

For the slowdown I choose constant deceleration through Mathf.MoveTowards. An exponential decay never quite reaches zero and would need a cut-off speed as a second thing to tune. Constant deceleration ends at exactly zero, and the distance grows with the square of the speed, so the small jitter of an ordinary click produces practically no glide without any threshold. The offset of each glide frame uses the average of the speed before and after slowing, which keeps the distance close to the same at different frame rates.

The obvious alternative is one long tween started on release, to a target computed in advance. I avoid it because every drag frame already starts its own half-second tween on the same camera axis, and a longer one would have to be coordinated with those and cancelled on the next press. If the glide moves m_fWatchPosValue frame by frame instead, it passes through the same clamp and the same tween call as a drag. The drag branch then only has to ask where its offset comes from.

Take a steady drag to the right of 10 pixels per frame at 60 frames per second. Each frame gives an offset of about -0.167, which is a speed of -10 units per second. Suppose the target is at 0 on release and moveValue is 8. With the present lines the target stays at 0. With the new ones and the default deceleration of 20, the glide lasts half a second and carries the target to about -2.5. Right at the start of such a drag the average is still building up: after the first frame it is -2.5, so a release there coasts only about 0.16 units.

The limits need care. If moveValue is 2 in that example, the clamp holds the target at -2, and leaving the speed alive would keep starting tweens toward the same point. Both clamp branches therefore clear m_fDragSpeed. This also covers a drag that pushes against the edge, since releasing there starts no glide, and a moveValue of zero, where every frame lands in a clamp branch. Gliding away from an edge still works, because the first inward offset takes the target off the limit.

Enjoy mode matters too. FishTank_Ui publishes ChangeEnjoyMessage with its toggle value, and the handler now only stores the flag. Update does nothing while the flag is off, so a leftover speed would resume when the mode comes back. A leftover m_flagOnTouch has the same problem: it would let the mouse pan without a press. I clear both when Enabled is false. The visible consequence is that a drag interrupted this way does not pick up again until the button is pressed anew. A tween already started still finishes its half second, as it does today.

The inspector gets a checkbox, on by default, and a deceleration limited to between 1 and 60 so that a glide can never run forever. With the checkbox off, the release branch zeroes the speed and the release behaves as it does now. I use unscaled time for both measuring and gliding, because the hand moves in real time whatever the time scale is.

A play mode check should pin down the steady-drag example, a hold of a few tenths of a second before release that leaves next to no glide, a stop exactly at moveValue, and a press in mid-glide that halts the target. It should also switch enjoy mode off and on during a glide and during a drag, and confirm that the target stays put until the next press. How 20 feels on the real tank still has to be judged by hand.

@@ -2,7 +2,8 @@
  * Pans the fish tank camera sideways by mouse drag while enjoy mode is on. Start sizes the
  * background plane to the camera's view and works out how far the camera may move. Messages switch
  * enjoy mode on or off and replace the plane. On each drag frame, mouse movement becomes a clamped
- * X position that the camera tweens toward.
+ * X position that the camera tweens toward. After a quick release the position glides on in the
+ * same direction and slows to a stop.
  */
 using DG.Tweening;
 using UniRx;
@@ -13,9 +14,25 @@
     [SerializeField] private Camera _targetCamera;
     [SerializeField] private Transform _planeTransform;
 
+    [Tooltip("Lets the camera glide on after a quick drag is released.")]
+    [SerializeField] private bool _glideAfterDrag = true;
+    [Tooltip("How fast the glide slows down, in units per second squared.")]
+    [SerializeField, Range(1f, 60f)] private float _glideDeceleration = 20f;
+
+    /// <summary>
+    /// This is the time in seconds over which the drag speed is averaged.
+    /// </summary>
+    private const float SpeedWindow = 0.05f;
+
     private bool m_flagOnTouch     = false;
     private float m_fDeltaTouch    = 0f;
     private float m_fWatchPosValue = 0f;
+
+    /// <summary>
+    /// This is the speed of the target position in units per second. A drag measures it, and the
+    /// glide after the drag uses it up.
+    /// </summary>
+    private float m_fDragSpeed     = 0f;
     private bool _isEnjoyMode;
 
     /// <summary>
@@ -34,6 +51,13 @@
         MessageBroker.Default.Receive<ChangeEnjoyMessage>().Subscribe(msg =>
         {
             _isEnjoyMode = msg.Enabled;
+
+            // A drag or glide must not resume when enjoy mode is switched on again.
+            if (!msg.Enabled)
+            {
+                m_flagOnTouch  = false;
+                m_fDragSpeed   = 0f;
+            }
         });
         MessageBroker.Default.Receive<ChangePlaneMessage>().Subscribe(msg =>
         {
@@ -48,26 +72,32 @@
             if (Input.GetMouseButtonDown(0))
             {
                 m_flagOnTouch  = true;
+                m_fDragSpeed   = 0f;
                 m_fDeltaTouch  = Input.mousePosition.x;
             }
             else if(Input.GetMouseButtonUp(0))
             {
                 m_flagOnTouch  = false;
+
+                if (!_glideAfterDrag)
+                {
+                    m_fDragSpeed = 0f;
+                }
             }
-            else if (m_flagOnTouch)
+            else if (m_flagOnTouch || m_fDragSpeed != 0f)
             {
-                // Dragging right moves the camera left, and 60 pixels of drag shift the target by
-                // one unit. For example, a 120-pixel drag to the right lowers it by 2, and the
-                // result is then clamped to ±moveValue.
-                m_fWatchPosValue += (Input.mousePosition.x - m_fDeltaTouch) / -60f;
+                // Drag and glide share the clamp and the tween. Reaching a limit ends the glide.
+                m_fWatchPosValue += m_flagOnTouch ? GetDragOffset() : GetGlideOffset();
 
                 if (m_fWatchPosValue <= -moveValue)
                 {
                     m_fWatchPosValue = -moveValue;
+                    m_fDragSpeed     = 0f;
                 }
                 else if (m_fWatchPosValue >= moveValue)
                 {
                     m_fWatchPosValue = moveValue;
+                    m_fDragSpeed     = 0f;
                 }
             
                 _targetCamera.transform.DOLocalMoveX(m_fWatchPosValue, 0.5f);
@@ -78,6 +108,23 @@
         }
     }
     
+    private float GetDragOffset()
+    {
+        // Dragging right moves the camera left, and 60 pixels of drag shift the target by one
+        // unit. For example, a 120-pixel drag to the right lowers it by 2.
+        var offset = (Input.mousePosition.x - m_fDeltaTouch) / -60f;
+        // This is a running average, so holding still before the release lets the speed fade.
+        m_fDragSpeed = (m_fDragSpeed * SpeedWindow + offset) / (SpeedWindow + Time.unscaledDeltaTime);
+        return offset;
+    }
+
+    private float GetGlideOffset()
+    {
+        var startSpeed = m_fDragSpeed;
+        m_fDragSpeed = Mathf.MoveTowards(startSpeed, 0f, _glideDeceleration * Time.unscaledDeltaTime);
+        return (startSpeed + m_fDragSpeed) * 0.5f * Time.unscaledDeltaTime;
+    }
+
     private void Resize()
     {
         if(_planeTransform == null)
